In the module list, a row whose web page cannot be opened shows its IP address as plain text instead of a link, with no hint of why. The user cannot tell a module on the wrong subnet from one that simply serves no web page, although the program already has a message for each case when a link is clicked. Hovering over the plain address should show the matching message, including the address and port where that message carries them. Rows with a working link, and what happens on a click, should stay as they are.

The row shows the address in one of two forms. When `moduleAvailable` is true, the link text is filled and the link is visible; when it is false, the same address goes into `IP_TextBlock` as plain content and the link is hidden. Apart from the error image that replaces the checkbox on a row off the local subnet, the plain form is the only sign that something is wrong, and it looks the same whatever the cause. Someone looking for the module's page sees an address that does not react and has nothing further to go on.

The explanations do exist, but in the wrong place for this situation. `Hyperlink_OnRequestNavigate` picks between `Strings.EnetErrorNoWebpage`, filled with the address and port, and `Strings.EnetErrorCannotConnectWrongSubnet`. Both are reached only by clicking the link, and the link is hidden exactly when the page was found unavailable. So the handler mostly covers a module that was reachable when the row was drawn and has stopped answering since. A module that was unreachable from the start never gets its message across.

The natural place for the reason is a tool tip on the plain address, since that is the element the user is looking at when the link is missing. I considered keeping the link visible and letting the click produce the error, but that would offer a link known not to work and change how every such row looks. A message box while the row is being filled would be worse, because a list with several unreachable modules would raise one after another. A tool tip adds the information without taking any space or interrupting anyone.

The choice between the two messages should live in one place, so I move it into `GetNoWebPageReason` and let both the tool tip and the click handler use it. Otherwise the same subnet test and the same formatting would stand twice and could drift apart. With the choice gone from the handler, its nested conditions reduce to one: on the local subnet and the page answers, open it; otherwise show the reason. The `&&` keeps the present order, so a module off the subnet still goes to its message without the page check being called from the handler.

Take a module on the local subnet at 192.168.1.20 with port 80 whose page does not answer. Today the row shows the label "IP: 192.168.1.20" and sets nothing that explains it. With the new lines the label reads the same, and its tool tip is `EnetErrorNoWebpage` formatted with 192.168.1.20 and 80. For a module at 10.0.0.5 with `OnLocalSubnet` false, the label stays "IP: 10.0.0.5" and the tool tip is the subnet message, with no port or address added by the code.

When the page is available the tool tip is set to null rather than to an empty string, because an empty string could still pop up as a blank box. The label is not shown in that case anyway, but clearing the value means that filling the row again after a module becomes reachable leaves no stale reason behind. The tool tip describes the state found when the row was filled; it does not follow the module afterwards, and neither does the choice between link and label.

Nothing changes for the callers. The firmware wizard and the communication settings dialog construct these rows with a device and a selected flag, and they get the tool tip without doing anything. No extra request is made either, since the reason is derived from `OnLocalSubnet` and the result already held in `moduleAvailable`. The summary above `UpdateUi` says the link is hidden when the IP address is not available, which is not the real condition, so I correct that line while mentioning the reason.

A test should pin down three rows: off the subnet gives the subnet message, on the subnet without an answer gives the formatted message with address and port, and a reachable module gives a null tool tip. The click handler deserves a check too, with a module that stops answering after the row is drawn: it should still show the formatted message. Whether the markup already puts a tool tip on the plain label still has to be checked, since the code would now replace it.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Hide the checkbox and show '!' on conditions where the module needs
         /// to be connected to a local subnet.
-        /// Hide the IP address link if the ip address is not available.
+        /// Hide the IP address link if the module web page is not available,
+        /// and give the reason as a tool tip on the plain IP address.
         /// Get the device firmware version and update it in the label.
         /// Get the Hardware version and update it in the label.
         /// Get the serial number and update it in the label.
@@ -171,6 +172,9 @@
             // The address appears either as link text or as a plain label, never both.
             this.IP_TextBlockHyperLink.Text = moduleAvailable ? "IP: " + this.CurrentDevice.IpAddress : "";
             this.IP_TextBlock.Content = moduleAvailable ? "" : "IP: " + this.CurrentDevice.IpAddress;
+
+            // The plain label cannot be clicked, so its tool tip tells why there is no link.
+            this.IP_TextBlock.ToolTip = moduleAvailable ? null : this.GetNoWebPageReason();
 
             // Show Ip address link or the label depending upon the data from the module.
             this.HyperLinkLabel.Visibility = App.BoolToVisibility(moduleAvailable);
@@ -282,24 +286,32 @@
         {
             // The XAML NavigateUri is not used. The page opened is webpageUri, and availability is
             // checked again at click time.
-            if (this.CurrentDevice.OnLocalSubnet)
-            {
-                if (this.IsTheModuleWebPageIsAvailable())
-                {
-                    Process.Start(new ProcessStartInfo(this.webpageUri.AbsoluteUri) { UseShellExecute = true });
-                }
-                else
-                {
-                    MainWindow.ShowErrorMessage(String.Format(
-                                                Strings.EnetErrorNoWebpage,
-                                                this.CurrentDevice.IpAddress,
-                                                this.CurrentDevice.WebPagePort));
-                }
-            }
-            else
-            {
-                MainWindow.ShowErrorMessage(Strings.EnetErrorCannotConnectWrongSubnet);
-            }
+            if (this.CurrentDevice.OnLocalSubnet && this.IsTheModuleWebPageIsAvailable())
+            {
+                Process.Start(new ProcessStartInfo(this.webpageUri.AbsoluteUri) { UseShellExecute = true });
+            }
+            else
+            {
+                MainWindow.ShowErrorMessage(this.GetNoWebPageReason());
+            }
+        }
+
+        /// <summary>
+        /// Get the message that tells the user why the module web page cannot be opened.
+        /// </summary>
+        /// <returns>The wrong subnet message, or the no web page message with address and port.</returns>
+        private string GetNoWebPageReason()
+        {
+            // The subnet is the first cause to rule out, whatever the module itself offers.
+            if (!this.CurrentDevice.OnLocalSubnet)
+            {
+                return Strings.EnetErrorCannotConnectWrongSubnet;
+            }
+
+            return string.Format(
+                Strings.EnetErrorNoWebpage,
+                this.CurrentDevice.IpAddress,
+                this.CurrentDevice.WebPagePort);
         }
 
         private bool IsTheModuleWebPageIsAvailable()
